The layout code of the error dialog is hard to read. It spells out full namespace paths for every type, even though the file already imports those namespaces. It wraps enum flag combinations in nested casts and parentheses they do not need, and it builds the click handler through an explicit delegate. The comments still say the method belongs to a visual designer and must not be hand-edited. The dialog should be described in plain, short code that a maintainer can safely edit. What the user sees, the control names and the layout values must stay exactly as they are.

The dialog builds all of its controls in InitializeComponent: a borderless multi-line text box, a heading label and a Close button, followed by the form's own settings. Almost every line there names its type in full, such as System.Windows.Forms.TextBox, System.Drawing.Point and System.Drawing.Size. The file already imports System.Drawing, System.Windows.Forms and System.ComponentModel. The class header does the same with System.Windows.Forms.Form, and so does the components field with System.ComponentModel.IContainer. The qualifications add nothing, because none of these short names is ambiguous here.

The anchor assignments are the worst of it. The text box anchor is three physical lines of nested parentheses around a cast to AnchorStyles, with each flag fully qualified and trailing spaces at the line breaks. Combining two AnchorStyles values with | already produces an AnchorStyles, so the cast and the extra parentheses do nothing. The button anchor repeats the same pattern on one long line. The heading font wraps the character set argument as ((byte)(0)). The Click subscription builds new System.EventHandler(this.btnClose_Click) where a method group does the same.

The cause is clear. This is generator-style output that has been kept by hand in an ordinary, non-partial class. The summary above the method still says it is "Required method for Designer support - do not modify the contents of this method with the code editor". The constructor carries a matching "Required for Windows Form Designer support" comment. As far as I can tell there is no separate designer file behind this class, since it is not partial. So the method is probably maintained by hand already, and the warning steers people away from the only place where the layout lives. Both comments become false once the method is written by hand on purpose, so they need to change with the code.

I keep the structure and rewrite only the expressions. I considered splitting the method into small helpers per control, or dropping the "this." prefixes as well. Helpers would scatter a layout that reads best top to bottom. The "this." prefixes match the rest of the file, where btnClose_Click calls this.Hide(). The blank "// tbErrorText" marker comments also stay, because they still separate the blocks usefully. I also leave the order of the statements alone: SuspendLayout first, then controls, then the form properties, ResumeLayout and PerformLayout.

A few name-lookup details need care, because this code runs inside a Form subclass that has members with the same names as types. AutoScaleMode and FormBorderStyle are both properties whose type has the same name. C# allows either meaning in that case, so AutoScaleMode.Font and FormBorderStyle.SizableToolWindow resolve to the enum members. StartPosition is of type FormStartPosition, so there is no clash. In new Size(...) and new Font(...), the name appears where a type is expected, and only types are considered there. The Size and Font properties of the form therefore cannot interfere. Form has no BorderStyle member, so BorderStyle.None refers to the enum. The font's last argument becomes (byte)0, which still picks the same five-argument constructor.

Every value must come out identical. Under the present code, the text box anchor evaluates to Top | Bottom | Left | Right. Under the new line it is the same four flags combined directly, so the box still stretches in both directions when the tool window is resized. The button anchor is Bottom | Right before and after, so the button still sits at (305, 142) and follows the lower right corner. The heading font stays 11.25 points, regular style, point units, character set 0. The form's client size stays 392 by 177, and its back colour stays ControlLight. Locations, sizes, tab indices, the texts "Error:", "Close" and "NDev error", and the CenterParent start position all stay literally the same.

The names matter outside the file. The application creates the dialog and calls ClearText and AddText(errorMsg, true). The tests look up the visible ErrorDialog through Application.OpenForms and find the button by its Name "btnClose" before calling PerformClick. So every Name assignment stays exactly as written. The Click subscription must still reach btnClose_Click, so that the click hides the form rather than closing it. The public members (Heading, ClearText and the AddText overloads) are not touched at all.

The constructor currently chains explicitly to ": base()", which is the implicit default anyway. Its body is a three-line designer comment followed by the call to InitializeComponent. I reduce it to the bare call. Object construction does not change, because the parameterless base constructor still runs first.

One risk is that someone later opens the class in a visual designer. The designer would probably regenerate the fully qualified style and might put back the old warning. The new summary says the layout is kept by hand and should be edited directly, which steers against that. Beyond that, the file needs no other changes. No import is added or removed, and System.ComponentModel is still needed for IContainer in the field.

A test should pin down the layout as it is today, so that this simplification can be checked and later edits caught. After construction it should check the following. Controls["tbErrorText"] has Anchor equal to all four sides, BorderStyle None and Multiline true. Controls["btnClose"] has Anchor Bottom | Right and location (305, 142). The heading label's font size is 11.25. ClientSize is 392 by 177 and Heading is "Error:". It should also show the form, perform a click on btnClose, and confirm that the form is hidden but not disposed, so the existing tests that rely on that behaviour keep their footing.

@@ -10,9 +10,9 @@
 
 namespace Renravo.NDev
 {
-    public class ErrorDialog : System.Windows.Forms.Form
+    public class ErrorDialog : Form
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private TextBox tbErrorText;
         private Label lbErrorHeading;
         private Button btnClose;
@@ -27,71 +27,65 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the heading, body text box and Close button. The layout is kept by hand with
+        /// short type names, so edit it directly rather than regenerating it.
         /// </summary>
         private void InitializeComponent()
         {
-            this.tbErrorText = new System.Windows.Forms.TextBox();
-            this.lbErrorHeading = new System.Windows.Forms.Label();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.tbErrorText = new TextBox();
+            this.lbErrorHeading = new Label();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // tbErrorText
             // 
-            this.tbErrorText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbErrorText.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbErrorText.Location = new System.Drawing.Point(12, 34);
+            this.tbErrorText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbErrorText.BorderStyle = BorderStyle.None;
+            this.tbErrorText.Location = new Point(12, 34);
             this.tbErrorText.Multiline = true;
             this.tbErrorText.Name = "tbErrorText";
-            this.tbErrorText.Size = new System.Drawing.Size(368, 102);
+            this.tbErrorText.Size = new Size(368, 102);
             this.tbErrorText.TabIndex = 0;
             // 
             // lbErrorHeading
             // 
-            this.lbErrorHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lbErrorHeading.Location = new System.Drawing.Point(12, 8);
+            this.lbErrorHeading.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lbErrorHeading.Location = new Point(12, 8);
             this.lbErrorHeading.Name = "lbErrorHeading";
-            this.lbErrorHeading.Size = new System.Drawing.Size(368, 23);
+            this.lbErrorHeading.Size = new Size(368, 23);
             this.lbErrorHeading.TabIndex = 2;
             this.lbErrorHeading.Text = "Error:";
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(305, 142);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.Location = new Point(305, 142);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnClose.Click += this.btnClose_Click;
             // 
             // ErrorDialog
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.ClientSize = new System.Drawing.Size(392, 177);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = SystemColors.ControlLight;
+            this.ClientSize = new Size(392, 177);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lbErrorHeading);
             this.Controls.Add(this.tbErrorText);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "ErrorDialog";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "NDev error";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         public ErrorDialog()
-            : base()
         {
-            //
-            // Required for Windows Form Designer support
-            //
             InitializeComponent();
         }
 
